The transfer journal does not keep its children's activation and deactivation in balance. When the user leaves the journal and comes back, the child that was showing is shut down a second time. A child that was only selected while the journal was inactive is shut down without ever having been started. Each child should get exactly one deactivation per activation, even if the journal itself is activated twice in a row. Opening the journal must still end on the overview. A newly shown child may start only after all listeners have heard of the new view type.

The journal switches children by listening to its own property events. Activated attaches OnPropertyChanging and OnPropertyChanged, and both ask GetViewModel for the child that belongs to the stored TransferJournalViewType. The first handler deactivates that child before the value changes, the second activates the child for the new value. As long as the journal is active and the user only moves between children, this works out evenly.

The trouble starts at the edges of the journal's own lifetime. Deactivated calls Deactivated on whatever GetViewModel returns and then detaches the handlers, but it leaves TransferJournalViewType as it was. The next Activated attaches the handlers first and then assigns None. That assignment is a real change, so OnPropertyChanging runs while the old type is still stored and deactivates the same child again, although nothing has activated it in between.

Concretely, say the user opens the journal, goes to the payments report, leaves and returns. Under the present lines the report sees Activated, then Deactivated when the journal is left, then a second Deactivated when the type goes from TransferJournalPaymentsReport to None. With the new lines the report sees one Activated and one Deactivated, and on return only the overview is activated. Leaving from the overview has the same fault today: it gets two Deactivated calls before its next Activated.

A second path leads to a child that was never started at all. The overview awaits the preparation of a log and only then sets the type to TransferJournalLog. If the user leaves the journal during that wait, which is probably possible, the type changes while no handler is attached. The log child is not activated, yet on the next Activated the step to None calls its Deactivated. The new code skips that call, because it never activated the log.

The root cause is that the stored type has to answer two questions: which child is selected, and which child is running. Those answers differ whenever the journal is inactive. So I want the running child recorded on its own, in activeChild, and I want deactivation to go by that record and not by a lookup from the type. Once the record is cleared, a further deactivation has nothing to act on.

The smallest repair would be to assign None in Activated before attaching the handlers. That does cure both paths above. It keeps the correctness hidden in the order of a few statements, though, and it does nothing for a second Activated without a Deactivated in between. In that case the present code attaches each handler twice, so a single change to the overview activates it twice. The later Deactivated removes only one pair, and the remaining pair goes on switching children for an inactive journal.

Resetting the type to None in Deactivated is another option the code suggests. I decide against it because it would raise a property change at a moment when there is none today, and a bound view would probably drop its content while the journal is being left. The selected type should stay untouched on leaving, as it does now.

I therefore move the switch into the setter of TransferJournalViewType and drop the self-subscription. The setter returns at once for an equal value, then calls DeactivateChild, stores the value through Set as before, and calls ActivateChild. The back commands of the log and the report, and the overview's navigation, simply assign this property, so they keep working without any change on their side. Set remains inside the property setter, so if it takes the property name from its caller, that name stays right.

One consequence is noticeable and deserves a plain statement. Today the moment a child is activated, relative to other PropertyChanged listeners, depends on who subscribed first, and that can shift because the journal subscribes anew on every activation. With the setter in charge, the old child is always shut down before the value is stored, and the new child always starts after every listener has been told. A view that reacts to the type may thus briefly show a child that is about to start. I accept that for an order that is the same every time.

The flag isJournalActive takes over what attaching and detaching expressed so far. While it is false, assigning the type changes the value and notifies listeners, but ActivateChild returns early. Activated sets the flag and still passes through None to the overview, so the journal ends on the overview with the same sequence of types as now. If it is called twice in a row, the step to None shuts the running overview down once and the next step starts it once.

In Deactivated I clear the flag before shutting the child down. If a child changes the view type from within its own Deactivated, the present code still has its handlers attached and would activate another child of a journal that is on its way out. With the flag already false, such a change only moves the selection. DeactivateChild also clears activeChild before it calls the child, so a nested change cannot reach the same child twice.

Nested changes matter in ActivateChild as well. A listener could react to the new type by assigning yet another one, in which case the inner assignment has already started the right child by the time the outer one gets there. Comparing the wanted child with activeChild stops a second activation. If the two differ and some child is still running, ActivateChild shuts that one down first, so at most one child is active when it records the next. Recording the child before calling its Activated means that a child which navigates away while starting is itself deactivated properly.

GetViewModel keeps its mapping, and only its description changes, because null now stands for a journal without an active child. The opening comment has to change too, since it credits the property events with the switch. With the two handlers gone, neither event argument type is mentioned in what I write, so the System.ComponentModel import goes with them.

A test should count the Activated and Deactivated calls each child receives. It should cover leaving from the report and returning, selecting the log while the journal is inactive and then activating it, and calling Activated twice before one Deactivated. After each sequence no child may have more deactivations than activations, and after the journal's own Deactivated the two counts must be equal for every child. It should also pin that the type is TransferJournalOverview after every Activated, and that assigning the type already selected calls neither method.

@@ -1,11 +1,10 @@
 /*
  * Hosts three child view models (overview, payments report and log), which the constructor creates
- * once, and switches between them by TransferJournalViewType. While this view model is active, its
- * own property-change events drive the switch. The changing event deactivates the child for the
- * old type, and the changed event activates the child for the new one. Activation always ends on
- * the overview, and deactivation shuts down whichever child is showing.
+ * once, and switches between them by TransferJournalViewType. The setter of that property drives
+ * the switch and remembers which child it activated, so that each child is deactivated exactly
+ * once per activation. While this view model is inactive, only the type changes. Activation always
+ * ends on the overview, and deactivation shuts down whichever child is active.
  */
-using System.ComponentModel;
 using ELNOVAN.UI.Banking.ViewModels.Common;
 using ELNOVAN.UI.Common.ViewModels;
 
@@ -20,6 +19,16 @@
         private TransferJournalOverviewViewModel transferJournalOverviewViewModel;
         private TransferJournalPaymentsReportViewModel transferJournalPaymentsReportViewModel;
         private TransferJournalLogViewModel transferJournalLogViewModel;
+        /// <summary>
+        /// The child that has been activated and not yet deactivated. Null if there is none.
+        /// </summary>
+        private BaseViewModel activeChild;
+        /// <summary>
+        /// True between Activated and Deactivated of this view model. Children are only activated
+        /// during that time.
+        /// </summary>
+        private bool isJournalActive;
+
         public TransferJournalViewModel(BankingViewModel bankingViewModel) : base(bankingViewModel)
         {
             TransferJournalOverviewViewModel = new TransferJournalOverviewViewModel(bankingViewModel);
@@ -32,7 +41,19 @@
         public TransferJournalViewType TransferJournalViewType
         {
             get { return transferJournalViewType; }
-            set { Set(ref transferJournalViewType, value); }
+            set
+            {
+                if (value == transferJournalViewType)
+                {
+                    return;
+                }
+
+                // The old child is shut down before the new value is stored, and the new child
+                // starts after every listener has been told about the new value.
+                DeactivateChild();
+                Set(ref transferJournalViewType, value);
+                ActivateChild();
+            }
         }
         public TransferJournalOverviewViewModel TransferJournalOverviewViewModel
         {
@@ -55,15 +76,13 @@
         {
             base.Activated();
 
-            // The handlers are attached only while this view model is active and are removed in
-            // Deactivated, so repeated activations do not stack them.
-            PropertyChanging += OnPropertyChanging;
-            PropertyChanged += OnPropertyChanged;
+            // From here on, a change of the view type activates the matching child.
+            isJournalActive = true;
 
             // Passing through None first makes the assignment to TransferJournalOverview a real
             // change, even if the overview was selected during an earlier activation. That way the
-            // handlers run and the overview is activated. While the value is None, GetViewModel
-            // yields null and no child is activated.
+            // setter activates the overview. The step to None only shuts down a child that is still
+            // active, not one that was merely selected.
             TransferJournalViewType = TransferJournalViewType.None;
             TransferJournalViewType = TransferJournalViewType.TransferJournalOverview;
         }
@@ -71,44 +90,45 @@
         public override void Deactivated()
         {
             base.Deactivated();
-            // The visible child is deactivated before the handlers are detached, because no later
-            // property change would do it.
-            GetViewModel()?.Deactivated();
-            PropertyChanging -= OnPropertyChanging;
-            PropertyChanged -= OnPropertyChanged;
+            // The flag is cleared first, so that a type change made by the child while it shuts
+            // down does not activate another one.
+            isJournalActive = false;
+            DeactivateChild();
         }
-
-        #region event handler
-
-        /// <summary>
-        /// PropertyChanging fires while the old value is still stored, so GetViewModel returns the
-        /// child being left.
-        /// </summary>
-        private void OnPropertyChanging(object sender, PropertyChangingEventArgs e)
-        {
-            if (e.PropertyName == nameof(TransferJournalViewType))
-            {
-                GetViewModel()?.Deactivated();
-            }
-        }
-
-        /// <summary>
-        /// By now the new value is stored, so the child that is about to be shown gets activated.
-        /// </summary>
-        private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(TransferJournalViewType))
-            {
-                GetViewModel()?.Activated();
-            }
-        }
-        #endregion
 
         #region private methods
 
         /// <summary>
+        /// Shuts down the active child, if there is one. The record is cleared before the call, so
+        /// the same child cannot be deactivated twice.
+        /// </summary>
+        private void DeactivateChild()
+        {
+            BaseViewModel child = activeChild;
+            activeChild = null;
+            child?.Deactivated();
+        }
+
+        /// <summary>
+        /// Starts the child for the stored view type, unless this view model is inactive or a nested
+        /// type change has already started that child.
+        /// </summary>
+        private void ActivateChild()
+        {
+            BaseViewModel child = GetViewModel();
+            if (!isJournalActive || ReferenceEquals(child, activeChild))
+            {
+                return;
+            }
+
+            DeactivateChild();
+            activeChild = child;
+            child?.Activated();
+        }
+
+        /// <summary>
         /// Maps the current view type to its child. None or any unlisted value yields null, which
-        /// callers skip through the null-conditional call.
+        /// stands for a journal without an active child.
         /// </summary>
         private BaseViewModel GetViewModel()
         {
